The race tests claim each rule is seen both on the host where it is acted and on the host where it is only shown, but many checks look at one screen only. Nothing checks that a sees b's blue piece at the start, that b sees player 3 take the turn, that both screens agree on positions after a roll, a hit or a dodge, on pickups, on used slots, or on where a bomb was set. An out-of-turn roll is only tested before the race starts. Each rule should be pinned on both screens, and an out-of-turn roll mid-race should be covered.

The header comment of the class states the intent plainly: every test drives one host and reads the other, "so each rule is seen both where it is acted and where it is shown". Reading the individual tests against that promise, most of them stop halfway. TheDiePicksACarShownOnEveryScreen looks at b's board for player 1's red piece, but on a's side it only waits for `PlayerText: You are red Player1` and `Lap3: 1/3` and never looks at the blue piece at all. TilesGiveWeaponsAndMissedTurns checks the pistol in `Car4Slot1` on b and the rocket in `Car4Slot2` on a, each on one screen only. The aimed-weapon test sees b pushed back to Tile1 and the slot vanish only on b. The walking-hit test checks Tile4 only on a. The bomb test checks the bomb sprite only on b.

That matters because the game runs as separate hosts. A rule can be applied correctly on the host that acts and still be shown wrongly on the other, or the other way round. With half the checks missing, a regression in how a pickup, a push-back or a bomb is mirrored to the acting player's own screen passes the suite.

I want to fill that gap rather than add new scenarios with new seeds, because the existing seeds already lead to exactly the states worth checking. The tiles and sprites are known from lines already in the file: with `Race(59, 5)` after four turns player 1 is on Tile1 and player 2 on Tile2, after a hit player 2 is on Tile1, after the walking hit player 2 ends on Tile4, and with `Race(1, 22)` the bomb sits at `(3, 0, 0)` with `nitroSpr`. None of these need a guess at dice values I cannot derive.

Since the same pattern now has to be looked for on two hosts in many places, I will write a small private static helper in the class that takes the acting host, the showing host and a pattern, and calls `Look` on each in that order. `Look` with a pattern already retries until the screen matches, which the bomb test's comment relies on, so the second screen catching up a little later is handled for free. A second helper waits for a text to be gone from both screens, built on the same negative lookahead the bomb test uses, `(?s)^(?!.*...)`. I pass the text through `Regex.Escape` so a name with brackets, such as a clone, cannot break the pattern; that needs `System.Text.RegularExpressions` as a new using at the top.

I considered copying each `Look` line by hand for the second host instead of a helper. That would work, but it would double a dozen lines and make it easy for the two copies of a long pattern to drift apart. A helper that takes the pattern once keeps both screens held to exactly the same expectation.

I also considered replacing the existing `Assert.DoesNotContain("Car4Slot1", b.Look())` with the new retrying absence check. That would loosen it: the assert demands the slot already be gone once b shows Tile1, while the retry would wait. So the existing assert stays, and the absence check is added for both screens alongside it. The final `b.Look("(?s)^(?!.*Bomb)")` and the `Assert.DoesNotContain("Bomb", a.Look())` likewise stay untouched.

One place where I replace a line is the bomb sighting: `b.Look(@"Bomb\(Clone\) at \(3, 0, 0\) on - sprite nitroSpr")` becomes the both-screens helper with a as the acting host. That still performs the b check, so nothing is dropped, and the comment above it that says the bomb is shown "on b's screen" has to be mended to say both screens. The same holds for `a.Look("Player2 at .* on Tile4 ")` in the walking-hit test, which becomes a both-screens look that still includes a.

For the start of the race, a's screen should show both pieces on Tile0, red for player 1 and blue for player 2, in the same order the file already expects elsewhere (Player1 lines before Player2 lines). I match `blueSprite` by analogy with the `redSprite` the file already checks, because the roll text says "You are blue Player2". The check goes after `a.WaitFor("Lap3: 1/3")`, so both car rolls have already been acknowledged on a.

In the mid-race join test, b makes the roll that hands the turn to player 3 and a is checked for `Player 3 turn`, but b is not. I add `b.WaitFor("PlayerTurnText: Player 3 turn")` after c's wait. b's last wait was on its scene before that roll, so `WaitFor` is the right call here, unlike the `Printed` case the turn test explains.

An out-of-turn roll is only tested during the car rolls, where b clicking first yields `DiceResult: Its Player 1 Turn`. Nothing checks that the same guard holds once pieces are on the board. I add a test on `Race(59, 5)`: after `TakeTurns(a, b, 2)` it is a's turn, so b's click should be refused with `Its Player 1 Turn`. After one more turn by a, it is b's turn, and a's click should give `Its Player 2 Turn`. b's roll must still hand the turn back to a, which proves the refused clicks did not eat a turn. With those seeds, four turns run cleanly in the other tests, so this test stays within known ground.

For the aimed-weapon test there is a second half worth pinning: after the dodge, a's piece stays on Tile2. Before the dodge, b's screen already shows `Player1 at .* on Tile2`, so after the failed attack both screens should still show it there. That is the observable difference between a dodge and a hit, and today it is checked only through the message text.

For the walking hit, the used `Car4Slot1` should disappear from both screens, as it does after the hit in the aimed-weapon test with the same seeds. And for `ARollWalksThePieceToATileEveryGameKnows`, each host now also sees its own piece on the tile it reached. The single pattern `Player1 at .* on Tile1 (.|\n)*Player2 at .* on Tile2 ` on both screens covers what the two existing cross-checks cover, plus each host's own piece.

As an example, take the bomb test after a sets the nitro. Today only b's screen is required to contain `Bomb(Clone) at (3, 0, 0) on - sprite nitroSpr`; if a's own screen never drew it, the test still passes. Afterwards a's screen must show it too before b is checked. In the aimed-weapon test today, if a kept showing b on Tile2 after `Attack Hit!`, nothing would fail. Afterwards `a.Look("Player2 at .* on Tile1 ")` retries until a agrees or the look gives up.

The edge to watch is ordering: every new look comes after a wait that already settled the acting host, or relies on `Look`'s retry, so no new check races the network more than the existing ones do. No existing check is removed or weakened, and all names used elsewhere stay as they are.

@@ -4,6 +4,7 @@
  * so each rule is seen both where it is acted and where it is shown. Tests that pass --time-scale
  * 1 need a walk still running when the next command arrives.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Jobs 5 to 11, the race. The seeds fix each host's dice: after the car die, one roll a turn.
@@ -29,6 +30,9 @@
         b.Send("click RollDiceButton");
         b.WaitFor("PlayerText: You are blue Player2");
         a.WaitFor("Lap3: 1/3");
+        // Once both cars are picked, both screens show both pieces on the start tile, each in the
+        // colour its car roll named.
+        LookOnBoth(b, a, "Player1 at .* on Tile0 sprite redSprite(.|\n)*Player2 at .* on Tile0 sprite blueSprite");
     }
 
     [Fact]
@@ -40,6 +44,23 @@
         // a.
         a.Printed("PlayerTurnText: Player 2 turn");
         b.WaitFor("PlayerTurnText: Player 1 turn");
+    }
+
+    [Fact]
+    public void ARollOutOfTurnMidRaceIsRefusedAndTheTurnStays()
+    {
+        var (a, b) = Race(59, 5);
+        TakeTurns(a, b, 2);
+        // b clicks during a's turn and is told whose turn it is, as during the car rolls.
+        b.Send("click RollDiceButton");
+        b.WaitFor("DiceResult: Its Player 1 Turn");
+        // The refused click spends no turn: a still rolls, and then a is refused in turn.
+        TakeTurns(a, b, 1);
+        a.Send("click RollDiceButton");
+        a.WaitFor("DiceResult: Its Player 2 Turn");
+        // b's roll hands the turn back to a as usual.
+        b.Send("click RollDiceButton");
+        a.WaitFor("PlayerTurnText: Its Your Turn");
     }
 
     [Fact]
@@ -55,6 +76,8 @@
         b.Send("wait 1", "click RollDiceButton");
         a.WaitFor("PlayerTurnText: Player 3 turn");
         c.WaitFor("PlayerTurnText: Its Your Turn");
+        // b, whose roll passed the turn on, is shown the new player too.
+        b.WaitFor("PlayerTurnText: Player 3 turn");
     }
 
     [Fact]
@@ -69,6 +92,8 @@
         // Each host sees the other's piece on the tile it reached.
         b.Look("Player1 at .* on Tile1 ");
         a.Look("Player2 at .* on Tile2 ");
+        // Each host also sees its own piece on the tile it reached.
+        LookOnBoth(a, b, "Player1 at .* on Tile1 (.|\n)*Player2 at .* on Tile2 ");
     }
 
     [Fact]
@@ -78,6 +103,7 @@
         TakeTurns(a, b, 4);
         b.WaitFor("MissedTurnText: your turn is skipped 1 time");
         b.Look("Car4Slot1 .* sprite pistolSpr");
+        a.Look("Car4Slot1 .* sprite pistolSpr");
         // One more roll by a gives b the turn it has to skip.
         TakeTurns(a, b, 1);
         // A weapon click during the skip is refused, and the roll then spends the skipped turn.
@@ -87,6 +113,7 @@
         b.WaitFor("DiceResult: Turn Skipped Due to Effect, turn will start next time");
         a.WaitFor("Its Your Turn");
         a.Look("Car4Slot2 .* sprite rocketSpr");
+        b.Look("Car4Slot2 .* sprite rocketSpr");
     }
 
     [Fact]
@@ -123,6 +150,9 @@
         a.WaitFor("DiceResult: Attack Hit!");
         b.Look("Player2 at .* on Tile1 ");
         Assert.DoesNotContain("Car4Slot1", b.Look());
+        // a's own screen shows the same push back and loses the used slot too.
+        a.Look("Player2 at .* on Tile1 ");
+        GoneFromBoth(a, b, "Car4Slot1");
 
         TakeTurns(a, b, 1);
         b.Look("Player1 at .* on Tile2 ");
@@ -130,6 +160,8 @@
         b.Send("click Car3Slot1", "click Target(Clone)");
         a.WaitFor("DiceResult: Dice Roll is 6You Dodged Attack!");
         b.WaitFor("DiceResult: Attack Failed, Enemy Dodged!");
+        // The dodge leaves a's piece where it was on both screens.
+        LookOnBoth(b, a, "Player1 at .* on Tile2 ");
     }
 
     [Fact]
@@ -146,7 +178,9 @@
         // scale 1.
         a.Send("click Car4Slot1", "click Target(Clone)");
         b.WaitFor("DiceResult: Dice Roll is 4");
-        a.Look("Player2 at .* on Tile4 ");
+        // Both screens end with b's piece on Tile4 and the used slot gone.
+        LookOnBoth(a, b, "Player2 at .* on Tile4 ");
+        GoneFromBoth(a, b, "Car4Slot1");
     }
 
     [Fact]
@@ -155,10 +189,10 @@
         var (a, b) = Race(1, 22);
         TakeTurns(a, b, 4);
         a.Look("Car4Slot1 .* sprite nitroSpr(.|\n)*Player2 at .* on Tile1 ");
-        // a sets a nitro bomb, shown on b's screen at x 3, and b's next target click finds nothing
-        // to aim at.
+        // a sets a nitro bomb, shown on both screens at x 3, and b's next target click finds
+        // nothing to aim at.
         a.Send("click Car4Slot1", "click Target(Clone)");
-        b.Look(@"Bomb\(Clone\) at \(3, 0, 0\) on - sprite nitroSpr");
+        LookOnBoth(a, b, @"Bomb\(Clone\) at \(3, 0, 0\) on - sprite nitroSpr");
         TakeTurns(a, b, 1);
         b.Send("click Car3Slot1");
         b.WaitFor("DiceResult: No Available Target");
@@ -171,4 +205,18 @@
         // bomb is gone from b's screen.
         b.Look("(?s)^(?!.*Bomb)");
     }
+
+    // Looks for the same pattern on both screens, first where the rule was acted and then where
+    // it is only shown. Look retries, so a screen that has not caught up yet is waited for.
+    private static void LookOnBoth(RunningProgram acted, RunningProgram shown, string pattern)
+    {
+        acted.Look(pattern);
+        shown.Look(pattern);
+    }
+
+    // Waits until neither screen shows the given text anywhere.
+    private static void GoneFromBoth(RunningProgram acted, RunningProgram shown, string text)
+    {
+        LookOnBoth(acted, shown, "(?s)^(?!.*" + Regex.Escape(text) + ")");
+    }
 }
